In extended mode, a bar or stirrup for which the catalog has no matching shape is dropped without a word. The success state does not change either, so a column can come out with bars missing and nobody is told. After a run, the user should see an error for left-out bars and another for left-out stirrups. Each should say which steel label and size had no shape, how many entries that affected and which marks they carry. Runs where every shape is found must behave as before, and the other bars must still be generated.

In extended mode ReinforceBars looks up a bar set for each bar from its size and label, and when FindShapeByName returns null it simply goes on to the next one. This happens in five places: main bars, group bars, main stirrups, secondary bars and secondary stirrups. The comments beside all of them except the main stirrups say as much, and for the main and group bars they state outright that success is not affected. So the one outcome the user most needs to hear about, a bar that never reaches the model, is the one that leaves no trace.

The cause is that the skip is a bare continue. At that moment the code knows the size, the label and the mark of the bar, and it throws all three away. Nothing later in the method picks them up again, because the loop has moved on and the shared variables are overwritten by the next bar.

The obvious small fix is to clear success before the continue. I don't want that. The flag only says that something went wrong in a phase, so the user would probably get a general message about bars with no hint that a missing catalog size is the reason. It would also blur two different faults: a bar whose path fails its check, and a bar that was never tried. Leaving success alone keeps its meaning and keeps the existing messages exactly as they are.

Stopping at the first missing shape is the other option, and it is worse. The loops are built to carry on past a bar they cannot handle, and a column with most of its reinforcement plus a clear list of what is missing is more useful than half a column. So the continue stays, and only the silence goes.

What I settle on is a small tally, LeftOutBars, with one instance for bars and one for stirrups, both created alongside the other shared variables at the start of the method. Each of the five skips records its entry and then continues. Because the tallies are local, a second call to ReinforceBars starts empty, which matters since the run code calls it from more than one place.

Two tallies rather than five is deliberate. The user fixes a missing shape in the catalog, not in a particular phase, so a size missing for both main and secondary bars belongs on one line. Bars and stirrups stay separate because there are already separate localized texts for them, ErrorBarsGener and ErrorStirrupGener, and I can put the details after those without adding a new resource string. The marks tell the user where each entry belongs.

Entries are grouped by label and size. The size is a floating-point number, so I build the group name from its text with at most four decimals; otherwise two bars of the same nominal size that differ by rounding noise would show up as two groups. That number is the same one handed to the lookup, printed as it is. Which unit it carries still has to be checked, and if it is not the unit users work in, a conversion would be a sensible follow-up.

Take three main bars with label S500, Radius 0.018 and marks A1, A1 and A2, with no shape for that size. Under the present lines all three hit the continue, success keeps whatever value it had, and the skip itself produces nothing. Under the new lines the bar tally holds one group, and the bar error text is followed by "S500 0.018: 3 (A1, A2)". The count is three because three entries were dropped, while the repeated mark is printed once.

Now take two stirrups, one with label S500, OriginX 0.007 and an empty mark, the other with label S235, OriginX 0.008 and mark B2, again with no shape for either. Today both vanish. With the change the stirrup text is followed by "S500 0.007: 1; S235 0.008: 1 (B2)". Groups appear in the order they are first met, and a group without any mark has no empty brackets. The decimal separator follows the current culture, which is why groups are separated by semicolons rather than commas.

The count is of entries in the lists, not of physical bars in the model. A stirrup entry probably stands for a whole run of stirrups placed at its zone points, so claiming a number of pieces would be wrong. I say this in the comment on the class so that nobody reads the figure as a quantity for ordering steel.

I report after the catch block instead of at the end of the try. If a later bar throws, the remaining phases are abandoned and the exception message is reported, but whatever was skipped before that is still true and may well explain the odd state of the column. Putting the two calls after the catch covers both the normal and the failing exit without writing them twice. The order is therefore the exception message first, then the left-out bars, then the left-out stirrups.

The level is REXErrorLevel.Not_OK, the same as for the exception message, because a column without some of its bars is not an acceptable result. That does mean a run that used to end quietly now carries an error, which is exactly the visible difference being asked for. Whether anything in the surrounding run code reacts to that level beyond displaying it still has to be checked.

Outside extended mode nothing changes: the skip sits inside the extended branch, so neither tally is ever filled and ReportLeftOutBars returns at once. The same holds for an extended run where every lookup succeeds. The label and mark are only ever turned into text, so Add takes them as plain objects and treats a null mark like an empty one.

A test should pin down the wording of the grouping first: repeated marks collapse, empty marks disappear, sizes that round to the same four decimals fall into one group, and first-met order is kept. Then, with a catalog lacking one size, each of the five kinds of entry should end up in the right message while its neighbours are still processed. Finally, a run with all shapes present should produce no additional error, and a run that throws after a skip should produce both messages.

@@ -205,6 +205,11 @@
             PlainUnitModel.RebarHook startHook = null;
             PlainUnitModel.RebarHook endHook = null;
 
+            // Entries skipped in extended mode because the catalog has no shape for them. They are
+            // collected over all phases and reported after the last one.
+            LeftOutBars leftOutBars = new LeftOutBars();
+            LeftOutBars leftOutStirrups = new LeftOutBars();
+
             try
             {
                 // ProcessedCount is the total from CountBars. The progress step count is that
@@ -255,11 +260,16 @@
 
                         // In extended mode the bar set and bend are found through a shape name
                         // derived from the pattern's radius and label. If none is found the bar is
-                        // skipped with continue, and success is left unchanged.
+                        // noted as left out and skipped; success is left unchanged, because
+                        // left-out bars get an error of their own after all phases.
                         if (extension.GetExtensionData().IsExtended())
                         {
                             barSet = FindShapeByName(FindShapeNameByLength(pattern.Radius, pattern.Label), pattern.Label, out bend);
-                            if (barSet == null) continue;
+                            if (barSet == null)
+                            {
+                                leftOutBars.Add(pattern.Label, pattern.Radius, bar.Label);
+                                continue;
+                            }
 
                             startHook = FindHookByAngle(pattern.StartIndex);
                             endHook = FindHookByAngle(pattern.EndIndex);
@@ -316,9 +326,13 @@
                         if (extension.GetExtensionData().IsExtended())
                         {
                             // Same lookup as for main bars: a group bar without a matching shape
-                            // is skipped without affecting success.
+                            // is noted as left out and skipped without affecting success.
                             barSet = FindShapeByName(FindShapeNameByLength(pattern.Radius, pattern.Label), pattern.Label, out bend);
-                            if (barSet == null) continue;
+                            if (barSet == null)
+                            {
+                                leftOutBars.Add(pattern.Label, pattern.Radius, groupBar.Label);
+                                continue;
+                            }
 
                             startHook = FindHookByAngle(pattern.StartIndex);
                             endHook = FindHookByAngle(pattern.EndIndex);
@@ -368,9 +382,14 @@
                         if (extension.GetExtensionData().IsExtended())
                         {
                             // For stirrups the shape name is looked up from geometry.OriginX and
-                            // the geometry label, rather than from a pattern radius.
+                            // the geometry label, rather than from a pattern radius. Stirrups
+                            // without a shape are collected apart from the bars.
                             barSet = FindShapeByName(FindShapeNameByLength(geometry.OriginX, geometry.Label), geometry.Label, out bend);
-                            if (barSet == null) continue;
+                            if (barSet == null)
+                            {
+                                leftOutStirrups.Add(geometry.Label, geometry.OriginX, stirrup.Mark);
+                                continue;
+                            }
 
                             startHook = FindHookByAngle(geometry.StartIndex);
                             endHook = FindHookByAngle(geometry.EndIndex);
@@ -472,10 +491,14 @@
 
                         if (extension.GetExtensionData().IsExtended())
                         {
-                            // A secondary bar without a matching catalog shape is skipped, and no
-                            // rebar index is produced for it.
+                            // A secondary bar without a matching catalog shape is noted as left
+                            // out and skipped, and no rebar index is produced for it.
                             barSet = FindShapeByName(FindShapeNameByLength(pattern.Radius, pattern.Label), pattern.Label, out bend);
-                            if (barSet == null) continue;
+                            if (barSet == null)
+                            {
+                                leftOutBars.Add(pattern.Label, pattern.Radius, secondaryBar.Label);
+                                continue;
+                            }
 
                             startHook = FindHookByAngle(pattern.StartIndex);
                             endHook = FindHookByAngle(pattern.EndIndex);
@@ -566,12 +589,16 @@
 
                         GeometryModel.GeometryState geometry = secondaryStirrup.GetGeometryState();
 
-                        // A secondary stirrup without a matching catalog shape is skipped and is
-                        // neither added nor checked.
+                        // A secondary stirrup without a matching catalog shape is noted as left
+                        // out and is neither added nor checked.
                         if (extension.GetExtensionData().IsExtended())
                         {
                             barSet = FindShapeByName(FindShapeNameByLength(geometry.OriginX, geometry.Label), geometry.Label, out bend);
-                            if (barSet == null) continue;
+                            if (barSet == null)
+                            {
+                                leftOutStirrups.Add(geometry.Label, geometry.OriginX, secondaryStirrup.Mark);
+                                continue;
+                            }
 
                             startHook = FindHookByAngle(geometry.StartIndex);
                             endHook = FindHookByAngle(geometry.EndIndex);
@@ -656,6 +683,82 @@
                 extension.ReportError(ex.Message, REXErrorLevel.Not_OK);
             }
 
+            // Placed after the catch, so entries left out before an exception are reported too.
+            ReportLeftOutBars(leftOutBars, REX.DReinfColumn.Resources.Strings.Texts.ErrorBarsGener(), extension);
+            ReportLeftOutBars(leftOutStirrups, REX.DReinfColumn.Resources.Strings.Texts.ErrorStirrupGener(), extension);
+        }
+
+        /// <summary>
+        /// Reports the entries that were left out because the catalog has no shape for them.
+        /// Nothing is reported when none were left out.
+        /// </summary>
+        /// <param name="leftOut">entries left out</param>
+        /// <param name="text">error text placed before the list of entries</param>
+        /// <param name="extension">Extension</param>
+        private void ReportLeftOutBars(LeftOutBars leftOut, string text, ColumnReinforcementExtension extension)
+        {
+            if (leftOut.IsEmpty) return;
+
+            extension.ReportError(text + " " + leftOut.Describe(), REXErrorLevel.Not_OK);
+        }
+
+        /// <summary>
+        /// Bar or stirrup entries without a catalog shape, grouped by steel label and size. The
+        /// counts are numbers of entries, not of single bars placed in the model.
+        /// </summary>
+        private class LeftOutBars
+        {
+            // Group names in the order in which they were first met.
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            private readonly Dictionary<string, List<string>> marks = new Dictionary<string, List<string>>();
+
+            public bool IsEmpty
+            {
+                get { return names.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds one entry. The label and the mark are only used as text.
+            /// </summary>
+            public void Add(object label, double size, object mark)
+            {
+                // At most four decimals, so sizes that differ only by rounding share a group.
+                string name = string.Format("{0} {1:0.####}", label, size).Trim();
+
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts.Add(name, 0);
+                    marks.Add(name, new List<string>());
+                }
+
+                counts[name]++;
+
+                string markText = Convert.ToString(mark);
+                if (!string.IsNullOrEmpty(markText) && !marks[name].Contains(markText))
+                    marks[name].Add(markText);
+            }
+
+            /// <summary>
+            /// Lists the groups, for example "S500 0.018: 3 (A1, A2); S235 0.008: 1".
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+
+                foreach (string name in names)
+                {
+                    string part = name + ": " + counts[name];
+
+                    if (marks[name].Count > 0)
+                        part += " (" + string.Join(", ", marks[name].ToArray()) + ")";
+
+                    parts.Add(part);
+                }
+
+                return string.Join("; ", parts.ToArray());
+            }
         }
 
         /// <summary>
